A log file is only replaced after a number of entries, so a few entries with very long messages can make it grow without bound, and the backups are limited by count but not by the space they take. Operators on small disks need both limits: MaxLogFileSize, in bytes per log file, and MaxTotalBackupSize, in bytes for all backups together, with the oldest deleted first. Zero, the default, means no limit. The cleanup must also stop deleting unrelated files whose names merely start like the log's name, because they would distort the total and are not ours to remove.

The only thing that starts a new log file while the listener runs is the check at the end of Output: m_count has to be at least 100, MaxEntriesPerLog has to be above zero, and m_count has to reach MaxEntriesPerLog. Nothing there looks at bytes. An entry is one message of any length, so the number of entries says little about the size of the file.

Suppose MaxEntriesPerLog is 0 and ten entries of 200,000 plain characters each arrive. Today all ten land in one file of more than 2,000,000 bytes, and it keeps growing. With MaxLogFileSize at 1,000,000 and opening lines of ordinary length, the fifth entry takes the file past the limit, it is backed up, and the remaining five go to a fresh file.

Retention has the same blind spot. The cleanup loop runs while logFiles.Count is greater than MaxLogFileBackups, and since that property is a Byte, the count is the only handle an operator has. Ten backups may take a few kilobytes or many gigabytes. A size limit per file helps, but a total is what somebody planning a disk actually wants to state, so both limits belong together.

A total only makes sense if the listener knows which files are its own. At the moment it asks the directory for the file-name prefix followed by "*.*" and treats every hit as a log. For trace.log.txt that also catches traceability.txt. With MaxLogFileBackups at 2 and three timestamped backups next to that file, the list has four names; the backups sort first, so two of them go and only one backup survives. With MaxLogFileBackups at 0, traceability.txt itself is deleted.

I therefore keep the directory query as a coarse first step and check each name against the forms this class produces: the prefix, optional numbers such as " (1)", an optional timestamp, and ".log.txt". In the example three names remain, one backup is deleted and two stay, and traceability.txt is never touched. Numbered files left by an earlier run still match, which matters because the present query sweeps them up and they should not begin to pile up. The number may repeat, since a numbered log that cannot be deleted gets a second number appended.

For measuring the current file I prefer the length of the open stream right after the flush in Output over adding up the lengths of the strings. Characters are not bytes once a message leaves ASCII, and a running sum would drift if the file were removed from outside. The stream is open at that point whether FastTrace is set or not, so one statement serves both modes.

The size check goes where the entry check already is, after the write. Checking before the write would keep the file strictly under the limit, but then a failing backup would throw before the entry reaches the disk. Checking afterwards means a file can exceed the limit by its last entry, which I accept and state in the property's documentation.

The delicate part is that Initialize itself writes through Output: the creation message, the two assembly lines and the known modules. If the limit is smaller than those lines, a naive size check would call Initialize from inside Initialize, again and again, until the stack runs out. So while the opening lines are written, the smallest size for a rotation is set to long.MaxValue, which no file reaches.

Once the opening lines are complete, that minimum becomes twice their size. Without it, a limit of 100 bytes against opening lines of 600 bytes would produce one backup per entry. With it, the first rotation happens at 1,200 bytes, so at least half of every file replaced for its size is real content. It plays the same part for size that the fixed 100 plays for the number of entries, and I leave that entry condition exactly as it stands.

For the total, the loop gets a second reason to continue: MaxTotalBackupSize is above zero and the summed size exceeds it. Take backups of 400,000, 300,000 and 500,000 bytes, oldest first, a total of 1,000,000 and room for ten files. Today nothing is deleted. Afterwards the sum of 1,200,000 is too high, the oldest goes, and at 800,000 the loop stops. A single backup larger than the total is deleted as well, because a limit that quietly makes exceptions is of no use on a small disk.

A delete that fails is swallowed today and the entry leaves the list anyway, so the loop ends. I keep that and also take the file's size off the sum. Otherwise one locked file could push the loop into deleting newer backups to make up for it. The price is that the disk can hold more than the total until a later cleanup succeeds. A file that vanishes between the directory query and reading its length is left out of the list instead of letting the exception escape.

The rotation code currently sits in one long block inside Initialize and strips ".log.txt" twice with identical statements, the second time to arrive at the value it already has. Since the cleanup has to be rebuilt around sizes and name forms, I split that block into a backup step and a cleanup step and keep the suffix and the timestamp format in constants, so the names written and the names recognised are defined side by side. The waiting on a name clash, the fallback to a numbered name and the name-based sort order carry over.

TraceBase creates this listener with new TraceFileListener(), and that has to keep working as it is. Both limits are plain properties whose default of 0 disables them, and negative values do the same, so a listener that sets neither rotates on the same entry as before. The one difference it can notice is that foreign files are no longer counted or deleted.

Tests should pin down that a file passing MaxLogFileSize is backed up with fewer than 100 entries, with FastTrace on and off; that a limit of one byte terminates and does not rotate during Open; that the oldest backups go first under MaxTotalBackupSize; that a file like traceability.txt survives even with MaxLogFileBackups at 0; and that with both limits at 0 only the entry count triggers a rotation. The retention cases need prepared files with timestamps in their names, and the directory should be a temporary one per test.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace NormeTra.UaBase
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// A trace listener that writes trace information to a file.
 	/// </summary>
+	/// <remarks>
+	/// The file is backed up and started anew when it reaches MaxEntriesPerLog or MaxLogFileSize.
+	/// Old backups are deleted according to MaxLogFileBackups and MaxTotalBackupSize.
+	/// </remarks>
 	public class TraceFileListener : ITraceListener, IDisposable
 	{
 		#region Public Properties
@@ -29,6 +34,27 @@
 		/// The maximum number of entries per log file
 		/// </summary>
 		public UInt32 MaxEntriesPerLog { get; set; }
+
+		/// <summary>
+		/// The size in bytes at which a log file is backed up and a new one is started.
+		/// A value of 0 or less sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// The size is checked after each entry, so a file can exceed the limit by its last entry.
+		/// A file is not replaced before it has reached twice the size of the opening lines that
+		/// are written to every log file.
+		/// </remarks>
+		public Int64 MaxLogFileSize { get; set; }
+
+		/// <summary>
+		/// The maximum size in bytes of all backup log files together.
+		/// A value of 0 or less sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Applies in addition to MaxLogFileBackups. The oldest backups are deleted first; a single
+		/// backup that is larger than the limit is deleted as well.
+		/// </remarks>
+		public Int64 MaxTotalBackupSize { get; set; }
 
 		/// <summary>
 		/// Whether to write the logs faster (true) or allow to cancel an incomplete write (false).
@@ -54,6 +80,24 @@
 		private Stream m_ostrm;
 		private TextWriter m_writer;
 		private int m_count;
+
+		// The size of the current log file in bytes after the last entry was written.
+		private long m_logFileSize;
+
+		// The current log file is not replaced because of its size before it has reached this size.
+		private long m_minRotationSize;
+		#endregion
+
+		#region Private Constants
+		private const string LogFileExtension = ".log.txt";
+
+		private const string BackupTimestampFormat = "yyyy-MM-dd HH.mm.ss.fff";
+
+		// Matches what can follow the prefix in the name of a file created by this listener: the
+		// numbers of files such as "trace (1).log.txt", the timestamp of a backup in the format
+		// above, and the extension.
+		private const string LogFileNamePattern =
+			@"( \([0-9]+\))*(\.[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}\.[0-9]{2}\.[0-9]{2}\.[0-9]{3})?\.log\.txt";
 		#endregion
 
 		#region Public Methods
@@ -78,85 +122,10 @@
 				// rename the existing log file.
 				if (File.Exists(LogFilePath))
 				{
-					// The trailing ".log.txt" is stripped so backups and the file search share one
-					// prefix, e.g. "trace.log.txt" becomes "trace" and a backup "trace.2024-01-01
-					// 10.00.00.000.log.txt".
-					var logFilePrefix = LogFilePath;
-
-					if (logFilePrefix.EndsWith(".log.txt"))
-					{
-						logFilePrefix = logFilePrefix.Substring(0, logFilePrefix.Length - ".log.txt".Length);
-					}
-
-					// find any uniquely named file.
-					var backupLogPath = logFilePrefix + "." + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff") + ".log.txt";
-
-					// The timestamp has millisecond resolution, so a clash is resolved by sleeping
-					// and taking a fresh timestamp until the name is unused.
-					while (File.Exists(backupLogPath))
-					{
-						// wait for a while before making another attempt.
-						System.Threading.Thread.Sleep(100);
-						backupLogPath = logFilePrefix + "." + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss.fff") + ".log.txt";
-					}
-
-					File.Copy(LogFilePath, backupLogPath);
-
-					// If the current file cannot be deleted, a numbered name such as "trace
-					// (1).log.txt" is chosen instead, and LogFilePath itself is changed so later
-					// rotations use that name.
-					try
-					{
-						File.Delete(LogFilePath);
-					}
-					catch (Exception)
-					{
-						logFilePrefix = LogFilePath;
-
-						if (logFilePrefix.EndsWith(".log.txt"))
-						{
-							logFilePrefix = logFilePrefix.Substring(0, logFilePrefix.Length - ".log.txt".Length);
-						}
-
-						int index = 1;
-
-						while (File.Exists(LogFilePath))
-						{
-							// wait for a while before making another attempt.
-							System.Threading.Thread.Sleep(100);
-							LogFilePath = logFilePrefix + " (" + index++ + ").log.txt";
-						}
-					}
-
-					FileInfo logFile = new FileInfo(LogFilePath);
-					// The pattern is the file-name part of the prefix plus "*.*", so it matches
-					// the active file, the numbered files and all backups alike.
-					string logFilePattern = Path.GetFileName(logFilePrefix) + "*.*";
-					List<string> logFiles = new List<string>();
-
-					foreach (FileInfo logFileInfo in logFile.Directory.GetFiles(logFilePattern))
-					{
-						logFiles.Add(logFileInfo.FullName);
-					}
-
-					// Timestamped names sort chronologically as strings, so the oldest backups
-					// come first and are deleted first.
-					logFiles.Sort();
-
-					// A failed delete is ignored but the entry is still removed from the list, so
-					// the loop always ends.
-					while (logFiles.Count > MaxLogFileBackups)
-					{
-						try
-						{
-							File.Delete(logFiles[0]);
-						}
-						catch (Exception)
-						{
-						}
-
-						logFiles.RemoveAt(0);
-					}
+					var logFilePrefix = GetLogFilePrefix(LogFilePath);
+
+					BackUpLogFile(logFilePrefix);
+					DeleteOldBackups(logFilePrefix);
 				}
 
 				m_logFile = new FileInfo(LogFilePath);
@@ -195,6 +164,10 @@
 				// reset the count
 				m_count = 0;
 
+				// The opening lines below are written by Output as well. They must not start yet
+				// another log file, however small MaxLogFileSize is.
+				m_minRotationSize = long.MaxValue;
+
 				// output some basic trace info
 				var entry = new TraceEntry
 				{
@@ -249,6 +222,139 @@
 			{
 				Output(knownModule);
 			}
+
+			// The opening lines are complete. Requiring twice their size keeps a very small
+			// MaxLogFileSize from creating a backup for every single entry.
+			m_minRotationSize = 2 * m_logFileSize;
+		}
+
+		/// <summary>
+		/// Strips the trailing ".log.txt" so backups and the file search share one prefix, e.g.
+		/// "trace.log.txt" becomes "trace" and a backup "trace.2024-01-01 10.00.00.000.log.txt".
+		/// </summary>
+		private static string GetLogFilePrefix(string path)
+		{
+			if (path.EndsWith(LogFileExtension))
+			{
+				return path.Substring(0, path.Length - LogFileExtension.Length);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the path of a backup taken at the current time.
+		/// </summary>
+		private static string GetBackupPath(string logFilePrefix)
+		{
+			return logFilePrefix + "." + DateTime.Now.ToString(BackupTimestampFormat) + LogFileExtension;
+		}
+
+		/// <summary>
+		/// Copies the current log file to a backup and makes its path available for a new file.
+		/// </summary>
+		private void BackUpLogFile(string logFilePrefix)
+		{
+			// find any uniquely named file.
+			var backupLogPath = GetBackupPath(logFilePrefix);
+
+			// The timestamp has millisecond resolution, so a clash is resolved by sleeping and
+			// taking a fresh timestamp until the name is unused.
+			while (File.Exists(backupLogPath))
+			{
+				// wait for a while before making another attempt.
+				System.Threading.Thread.Sleep(100);
+				backupLogPath = GetBackupPath(logFilePrefix);
+			}
+
+			File.Copy(LogFilePath, backupLogPath);
+
+			// If the current file cannot be deleted, a numbered name such as "trace (1).log.txt"
+			// is chosen instead, and LogFilePath itself is changed so later rotations use that name.
+			try
+			{
+				File.Delete(LogFilePath);
+			}
+			catch (Exception)
+			{
+				int index = 1;
+
+				while (File.Exists(LogFilePath))
+				{
+					// wait for a while before making another attempt.
+					System.Threading.Thread.Sleep(100);
+					LogFilePath = logFilePrefix + " (" + index++ + ")" + LogFileExtension;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest backups until both their number and their total size are in bounds.
+		/// </summary>
+		private void DeleteOldBackups(string logFilePrefix)
+		{
+			FileInfo logFile = new FileInfo(LogFilePath);
+			string namePrefix = Path.GetFileName(logFilePrefix);
+			List<FileInfo> logFiles = new List<FileInfo>();
+			long totalSize = 0;
+
+			// The search pattern also finds unrelated files that merely start with the prefix, so
+			// each name is checked against the names this listener creates.
+			var ownFileName = new Regex(
+				"^" + Regex.Escape(namePrefix) + LogFileNamePattern + "$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			foreach (FileInfo logFileInfo in logFile.Directory.GetFiles(namePrefix + "*.*"))
+			{
+				if (!ownFileName.IsMatch(logFileInfo.Name))
+				{
+					continue;
+				}
+
+				try
+				{
+					totalSize += logFileInfo.Length;
+					logFiles.Add(logFileInfo);
+				}
+				catch (IOException)
+				{
+					// the file has disappeared since the search, so there is nothing to clean up.
+				}
+			}
+
+			// Timestamped names sort chronologically as strings, so the oldest backups come first
+			// and are deleted first.
+			logFiles.Sort((x, y) => string.Compare(x.FullName, y.FullName));
+
+			// A failed delete is ignored but the entry is still removed from the list and from the
+			// total, so the loop always ends and newer backups do not pay for a locked file.
+			while (logFiles.Count > MaxLogFileBackups
+				|| (MaxTotalBackupSize > 0 && totalSize > MaxTotalBackupSize))
+			{
+				try
+				{
+					File.Delete(logFiles[0].FullName);
+				}
+				catch (Exception)
+				{
+				}
+
+				totalSize -= logFiles[0].Length;
+				logFiles.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current log file has reached one of its limits.
+		/// </summary>
+		private bool IsRotationDue()
+		{
+			if (m_count >= 100 && MaxEntriesPerLog > 0 && m_count >= MaxEntriesPerLog)
+			{
+				return true;
+			}
+
+			return MaxLogFileSize > 0 && m_logFileSize >= Math.Max(MaxLogFileSize, m_minRotationSize);
 		}
 
 		/// <summary>
@@ -323,6 +429,7 @@
 					}
 					m_writer.WriteLine(entryOutput.ToString());
 					m_writer.Flush();
+					m_logFileSize = m_ostrm.Length;
 				}
 				finally
 				{
@@ -334,8 +441,8 @@
 
 				m_count++;
 
-				// check if the number of logs needs to be cleaned up,
-				if (m_count >= 100 && MaxEntriesPerLog > 0 && m_count >= MaxEntriesPerLog)
+				// check if the log file is full and a new one has to be started.
+				if (IsRotationDue())
 				{
 					Initialize();
 				}
